The edit teams screen always lists the teams in one fixed order beneath the player's own team. Someone who wants to edit teams at the far end has to scroll through everything else each time, and nothing lets a menu button turn the list round.

Provide a public, argument-free ReverseOrder that a button can call. It should flip the teams below the player's row, keep that row first, keep the striping alternating and return the list to the top. The choice should hold for later openings, including when made while the list is closed. Until it is used, nothing should change.

The screen builds its rows from a list that starts with the player's team and continues with every entry of Data, copied from index 0 upwards. The sort and that loop together decide the order beneath the player's row, and the loop has no condition in it. Whoever opens the screen gets the same direction every time, and the teams at the far end are always the longest scroll away.

The need is a second direction over the same sorted data, not a second sort. I could flip the comparison instead, but the header says the sort works on mDataManager's own team list, so a display preference would then leak into data that other screens probably read. Reversing sorted_List after it has been filled leaves Data exactly as it is today. The range starts at 1, so the player's team at index 0 never takes part.

For a list that is already open, the simplest route would be to close and reopen the screen. That is wrong here, because the header says CloseUI reopens the team main screen, and calling OpenUI twice without a close produces duplicate rows. The rows already exist and hold their data, so I prefer to move them. Reversing _Team_Objects from index 1 and then sending each row to the end of its siblings in turn leaves the pane in the same order as the list. Going to the end, instead of assigning absolute sibling positions, also avoids pushing in front of anything else that might sit in the pane.

The backgrounds are the part that is easy to miss. The sprite is picked from the row's index at creation, so a row that moves can carry the wrong stripe. Take a player's team P and two sorted teams A and B. Today the rows are P, A, B with _BG_1, _BG_2, _BG_1. Flipped, they must read P, B, A, yet B would bring its _BG_1 along and sit directly under P's _BG_1. The parity choice therefore moves into a small helper that both creation and reordering call, and the flipped rows come out as _BG_1, _BG_2, _BG_1 again.

The direction is kept in a private field that starts false, so an OpenUI with no earlier flip still gives P, A, B. With the flag set, the next OpenUI reverses sorted_List before any row is created and gives P, B, A with the right stripes from the start. A second flip restores P, A, B both on screen and in the flag.

Two edges need care. If the method runs while the list is closed, _Team_Objects is empty and a reverse starting at 1 would ask for a count of -1, which throws. So the flag flips first and the method returns when there are no rows, leaving the next opening to apply the order. If only the player's row exists, the range is index 1 with count 0, which is valid and moves nothing. After a flip on an open list the scroll goes back to 1, since the point of flipping is to see the other end first.

The menu objects are set up from code elsewhere in the program, so a button still has to be created and pointed at the new method there; this class only offers the action. Keeping the flag private means there is no extra public field for that setup to deal with. I also assume the pane has a layout component that positions rows by sibling order, which is probable but should be checked in the scene.

A test should use an even number of sorted teams, because with an odd number each row lands on an index of the same parity and a stale stripe would go unnoticed. It should pin the row order and sprites after one flip and after two, the player's row staying first, the order surviving a close and reopen, a flip on a closed list neither throwing nor being lost, and Data keeping its sequence throughout.

@@ -2,6 +2,7 @@
  * Opens an edit teams list. It sorts mDataManager's team list, puts the player's team first and
  * creates one mUITeamsEditInfoButton per team under a scroll content pane, with alternating
  * backgrounds. It then points the main menu label and control button at the transition back.
+ * ReverseOrder flips the teams below the player's row, and later OpenUI calls keep that choice.
  * CloseUI destroys the created rows, clears the list and reopens the team main screen, so each
  * OpenUI must be paired with a CloseUI to avoid duplicate rows.
  */
@@ -22,6 +23,9 @@
 
     public Sprite _BG_1;
     public Sprite _BG_2;
+
+    // True while the teams below the player's row are listed in the opposite of the default order.
+    private bool _Reversed_Order = false;
 
     private void Awake()
     {
@@ -50,6 +54,12 @@
             sorted_List.Add(Data[I]);
         }
 
+        // Only the display list is reversed, from index 1 so the player's team stays first.
+        if (_Reversed_Order)
+        {
+            sorted_List.Reverse(1, sorted_List.Count - 1);
+        }
+
 
         //CREATING AND ORGANIZING LIST
        
@@ -59,14 +69,7 @@
             n_Bulb.GetComponent<mUITeamsEditInfoButton>().SetData(sorted_List[I]);
             _Team_Objects.Add(n_Bulb.GetComponent<mUITeamsEditInfoButton>());
 
-            if (I % 2 == 0)
-            {
-                _Team_Objects[I]._Background.sprite = _BG_1;
-            }
-            else
-            {
-                _Team_Objects[I]._Background.sprite = _BG_2;
-            }
+            SetRowBackground(I);
         }
 
 
@@ -88,6 +91,35 @@
         MainMenuController.instance._Control_Button.onClick.AddListener(mMenuTransitions.instance.EnemyEditToTeam);
     }
 
+    // Meant for a menu button. Flips the teams below the player's row.
+    public void ReverseOrder()
+    {
+        _Reversed_Order = !_Reversed_Order;
+
+        // With the list closed there are no rows to move; the next OpenUI applies the new order.
+        if (_Team_Objects.Count == 0)
+        {
+            return;
+        }
+
+        _Team_Objects.Reverse(1, _Team_Objects.Count - 1);
+
+        for (int I = 0; I < _Team_Objects.Count; I++)
+        {
+            // Moving each row to the end in turn leaves the pane in list order.
+            _Team_Objects[I].gameObject.transform.SetAsLastSibling();
+            SetRowBackground(I);
+        }
+
+        _Team_Ranking_Scroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+    }
+
+    // The background depends on the row's place in the list, so it is set again when rows move.
+    private void SetRowBackground(int index)
+    {
+        _Team_Objects[index]._Background.sprite = index % 2 == 0 ? _BG_1 : _BG_2;
+    }
+
     public void CloseUI()
     {
         for (int I = 0; I < _Team_Objects.Count; I++)
